Building the features view model from an existing IODD model re-sorts the supported profile list after every single profile id it takes over. The intermediate orderings are never used, so the work is wasted and grows with the number of profiles. Loading should order the list only once, with the same final content and order. Adding or changing profiles afterwards must still leave the list sorted immediately.

The constructor passes each distinct profile id of the model to AddProfileId, and that method ends every addition with a Sort of _profileCharacteristic. Update does nothing but the same Sort, and by its own summary every profile setter calls it after changing the collection. An id that AddProfileId probably hands to one of those setters is therefore sorted twice. The cause is that the code treats a bulk load like a series of separate user actions, each of which has to leave a presentable list behind.

Take a model with ids 0x8000, 0x8001 and 0x8002, assuming none of them goes through a setter. Today the loop sorts a list of one entry, then two, then three, so three sorts run and only the last one matters. With sorting deferred, the three entries are simply appended and one sort follows the loop. If a model holds a single id that does go through a setter, the present code sorts twice and the new code once. An empty model goes from no sort to one sort of an empty collection, which costs practically nothing.

I want the deferral to sit inside Update, because that is the point the setters already share. Having the constructor call a separate variant of AddProfileId that leaves out the final Sort would be smaller, but the sorts triggered by the setters would remain. Adding entries to the collection directly would bypass the flags the setters maintain. So a private flag makes Update return early, AddProfileId calls Update instead of sorting by itself, and the constructor raises the flag around its loop, lowers it and calls Update once. The flag is marked NonSerialized: it describes a moment during construction and has no business in serialized state.

The flag must never stay raised on a usable object. Only the constructor sets it, and if an id throws inside the loop, the constructor fails and no instance is handed out, so I see no need for a try/finally. After construction the flag is false and AddProfileId and Update sort at once, as they do now. That matters because the features view adds single ids through AddProfileId and also calls Update directly. Nothing during the load should depend on the order of entries, since lookups in the collection probably go by Id, but that is worth checking in the setters. The final order should match too, because the ids are distinct and the last sort sees the same entries.

A test should build the view model from a model with unordered and repeated ids, including some that set flags, and pin down that ProfileCharacteristic comes out sorted with the same entries and flags as before. A second case should call AddProfileId on the finished object with an id that belongs at the front and expect it there without any further call. That one guards against the deferral outliving the constructor.

@@ -504,11 +504,23 @@
         }
 
         /// <summary>
-        /// Only sorts. Every profile setter and UpdateSmartSensorPids call it after changing the
-        /// collection.
+        /// True only while the constructor loads the ids of the model. Update then leaves the
+        /// collection unsorted, because the constructor sorts once at the end.
+        /// </summary>
+        [NonSerialized]
+        private bool _sortingDeferred;
+
+        /// <summary>
+        /// Only sorts, and does nothing while sorting is deferred. Every profile setter,
+        /// AddProfileId and UpdateSmartSensorPids call it after changing the collection.
         /// </summary>
         public override void Update()
         {
+            if (_sortingDeferred)
+            {
+                return;
+            }
+
             _profileCharacteristic.Sort();
         }
 
@@ -664,8 +676,8 @@
                 }
 
                 // Sorted after each addition, so the list stays ordered whatever order the ids
-                // arrive in.
-                _profileCharacteristic.Sort();
+                // arrive in. Only the constructor defers this until all ids are loaded.
+                this.Update();
             }
         }
 
@@ -775,10 +787,16 @@
 
             // Distinct drops repeated ids before they reach AddProfileId.
             IEnumerable<ushort> distinctProfileIds = _features.ProfileCharacteristic.Distinct();
+
+            // Nobody sees the collection before the constructor returns, so the order between two
+            // additions does not matter and one sort after the loop is enough.
+            _sortingDeferred = true;
             foreach (ushort profileId in distinctProfileIds)
             {
                 AddProfileId(profileId);
             }
+            _sortingDeferred = false;
+            this.Update();
 
             // The subtype is inferred from the function class ids the model lists. The three-id
             // test comes first because it also satisfies each two-id test. Backing fields are set
